The "XY Views" submenu does nothing beyond holding the views. Opening another one means going back to the separate menu item or button, and clearing the window means turning views off one at a time, which is tedious when many are open.

The submenu should begin with commands to open a new view, close the most recently opened one and close all of them, set apart from the views below. It should show how many views are open out of how many allowed, and grey out commands that cannot act. The existing menu item, button, saving and loading must behave as before, and the commands must go when their owner is disposed.

The submenu comes into being in Add: when mnuW is null, a ToolStripMenuItem titled "&XY Views" is made and put into mnuWindow. Right after that, each OOMagXY receives mnuW in its constructor, presumably so that it can place its own entry there. Nothing else goes into the submenu at this point, so it is only a container for whatever the views bring along.

That leaves two gaps. To open a view the user has to leave the place where the views are gathered, and to get rid of several there is no single action. Yet the class already knows how to close everything: LoadSettings begins with a loop that sets Enable to false on the first view until Count reaches zero. The ability exists, but only as a side effect of loading a configuration.

So the natural step is to lift that loop out into a method of its own and let both the load and a menu command call it. I keep the loop exactly as it is, front to back. It relies on a view leaving the list when it is turned off, which the load already depends on, so the command asks nothing new of OOMagXY. LoadSettings then still starts from zero open views before it reads the stored indices.

Closing the most recent view is the counterpart of opening one by mistake. It turns off the view at position Count - 1 and does nothing when the list is empty. This treats the end of the list as the latest arrival, which holds as long as Add appends; that is probably the case, and it is worth confirming when I read the rest of Add. After a load, the last view is then the last one in the stored list, which is a sensible meaning too.

For opening a view I do not want a second path. The mnu_Click handler already has the documented rule of picking the smallest unused index, and it already refuses when Count >= Max. Pointing the new menu entry at the same handler means the button, the existing menu item and the new command cannot drift apart. It is an ordinary EventHandler, so it can be attached without an adapter.

Behaviour at the limit deserves care. According to its comment, mnu_Click shows the warning only if pView.Top is set, so on a view without that flag a click at the limit produces no visible result. A command that silently does nothing is poor in a menu that could say so up front. I therefore grey the entry out when Count is not below Max, and put the numbers into its text. The older menu item and button keep their warning, since I leave the handler's code alone.

The state has to be fresh whenever the user looks at it. One option is to subscribe to list changes and update the entries each time a view comes or goes. I prefer the DropDownOpening event of mnuW: it runs just before the entries are shown, covers every way a view can open or close, and also picks up a different Max, which is a public field that outside code could change. It also avoids refreshing a menu nobody is looking at while a load closes and opens a whole series of views.

Take a limit of 4 with three views open, indices 0, 1 and 2. Today the submenu carries no command at all. With the commands in place, opening it shows the first one as "New XY View (3 of 4 open)" and enabled, and both closing commands enabled too. Choosing the new-view command gives index 3. The next time the submenu opens it says "4 of 4 open" and that entry is grey, while the closing commands remain available.

A second example uses the order already mentioned in the mnu_Click comment, views 0, 2 and 1. Closing the last one turns off index 1 and leaves 0 and 2; asking for a new view then finds 1 as the smallest unused index and brings it back at the end of the list. Closing all turns off 0, then 2, then 1, the same sequence the load uses now. With nothing open, both closing commands are grey and the text reads "0 of 4 open".

Placement matters as well. The commands and a separator have to go in before the first OOMagXY is constructed, otherwise that view could land above them. Doing it inside the same null check that creates mnuW settles both questions: it happens once per submenu, and it happens before the constructor call. If the submenu were ever dropped and created again, the new one would get its own set.

I keep creating the submenu on the first add rather than in the constructor. Making it earlier would let the user open the first view from there, but it would also put an empty-looking entry into every window menu that has never had an XY view, and would probably alter the order of that menu. The existing menu item and button already serve the first view. Once the submenu exists, it stays useful after everything is closed, because the new-view command is still in it.

Disposal needs a step too. OOMagXYs objects are built both for the main window and for dockable views, and in the second case the window menu may well outlive the object. A leftover command would then open views on behalf of something already disposed. Before DisposeManaged runs I detach the opening handler and dispose the four items, which also takes them out of the submenu. If no view was ever added, there are no commands and the step returns at once. I allow for mnuW being null there, since other code in the class might clear it.

One thing still has to be checked outside this code: whether anything walks the submenu's items and expects each to belong to a view, or to be a ToolStripMenuItem. A separator and three extra entries would upset such a loop. I consider it unlikely, because each view is handed the submenu itself and can hold on to its own entry.

A test should pin down the enabled states at zero views, at one, and at Max, along with the count in the text after each change. It should also confirm that closing the last view leaves the others untouched and does nothing on an empty list, that closing all brings Count to zero, and that loading a stored list over open views still ends with the stored ones. Finally, the three commands should stand above the first view's entry, whether that view came from a click or from a load, and be gone after Dispose.

@@ -1,7 +1,8 @@
 /*
  * Keeps a list of XY scope views, up to Max of them, each an OOMagXY with its own numeric Index. A
  * menu or button click adds a view with the lowest free index, and Add puts every view under one
- * shared "XY Views" submenu. Saving records the list of indices plus each view's settings. Loading
+ * shared "XY Views" submenu, which starts with commands to open a new view, close the last opened
+ * one and close all. Saving records the list of indices plus each view's settings. Loading
  * turns off all current views, re-creates one per stored index and then restores each one's
  * settings, with IsConfigLoad raised throughout.
  */
@@ -22,6 +23,13 @@
         BindingList<OOMagXY> rgXYView;
         ToolStripMenuItem mnuWindow;
         ToolStripMenuItem mnuW;
+
+        // Commands at the top of mnuW; null until the submenu is created.
+        ToolStripMenuItem mnuNew;
+        ToolStripMenuItem mnuCloseLast;
+        ToolStripMenuItem mnuCloseAll;
+        ToolStripSeparator sepCommands;
+
         Boolean IsConfigLoad;
 
 		public OOMagXYs(UCDockManager dockmanager, ToolStripMenuItem mnuWindow, OOScopeView pView, ToolStripMenuItem mnu, ToolStripButton btn) {
@@ -75,9 +83,66 @@
         }
 
         /// <summary>
+        /// Fills a freshly created submenu with its commands. Has to run before the first view is
+        /// constructed, so that the entries of the views follow below the separator.
+        /// </summary>
+        void AddCommands() {
+            mnuNew = new ToolStripMenuItem();
+            mnuNew.Click += new EventHandler(mnu_Click);
+
+            mnuCloseLast = new ToolStripMenuItem("Close &Last XY View");
+            mnuCloseLast.Click += new EventHandler(mnuCloseLast_Click);
+
+            mnuCloseAll = new ToolStripMenuItem("Close &All XY Views");
+            mnuCloseAll.Click += new EventHandler(mnuCloseAll_Click);
+
+            sepCommands = new ToolStripSeparator();
+
+            mnuW.DropDownItems.Add(mnuNew);
+            mnuW.DropDownItems.Add(mnuCloseLast);
+            mnuW.DropDownItems.Add(mnuCloseAll);
+            mnuW.DropDownItems.Add(sepCommands);
+
+            mnuW.DropDownOpening += new EventHandler(mnuW_DropDownOpening);
+            UpdateCommands();
+        }
+
+        /// <summary>
+        /// Shows the number of open views and greys out the commands that cannot act right now.
+        /// </summary>
+        void UpdateCommands() {
+            mnuNew.Text = "&New XY View (" + Count + " of " + Max + " open)";
+            mnuNew.Enabled = Count < Max;
+            mnuCloseLast.Enabled = Count != 0;
+            mnuCloseAll.Enabled = Count != 0;
+        }
+
+        /// <summary>
+        /// Takes the commands out of the submenu again; the window menu may outlive this object.
+        /// </summary>
+        void RemoveCommands() {
+            if (mnuNew == null) {
+                return;
+            }
+            if (mnuW != null) {
+                mnuW.DropDownOpening -= new EventHandler(mnuW_DropDownOpening);
+            }
+            // Disposing an item also removes it from the menu that owns it.
+            mnuNew.Dispose();
+            mnuCloseLast.Dispose();
+            mnuCloseAll.Dispose();
+            sepCommands.Dispose();
+            mnuNew = null;
+            mnuCloseLast = null;
+            mnuCloseAll = null;
+            sepCommands = null;
+        }
+
+        /// <summary>
         /// When full, the warning is shown only if pView.Top is set, but the click never adds a
         /// view. Otherwise it finds the smallest unused index, restarting the scan after each hit:
         /// with indices {0,2,1} the candidate goes 0→1→2→3 and 3 is added.
+        /// The submenu's new-view command ends up here too, but it is greyed out when full.
         /// </summary>
         public void mnu_Click(object sender, EventArgs e) {
             if (Count >= Max) {
@@ -102,9 +167,23 @@
             }
         }
 
+        void mnuCloseLast_Click(object sender, EventArgs e) {
+            CloseLast();
+        }
+
+        void mnuCloseAll_Click(object sender, EventArgs e) {
+            CloseAll();
+        }
+
+        // Refreshing here covers every way a view can open or close, and a changed Max as well.
+        void mnuW_DropDownOpening(object sender, EventArgs e) {
+            UpdateCommands();
+        }
+
         /// <summary>
         /// Does nothing once Max views exist. The submenu is created on the first add and shared by
-        /// all later views. The view gets the current IsConfigLoad before Enable is set, so its
+        /// all later views; its commands go in before the first view is constructed. The view
+        /// gets the current IsConfigLoad before Enable is set, so its
         /// Show can tell whether a load is under way; the flag is then cleared on the view.
         /// </summary>
         public void Add(Int32 idx) {
@@ -116,6 +195,7 @@
                 if (mnuW == null) {
                     mnuW = new ToolStripMenuItem("&XY Views");
                     mnuWindow.DropDownItems.Add(mnuW);
+                    AddCommands();
                 }
                 xyscp = new OOMagXY(dockmanager, mnuW, pView, idx);
                 xyscp.IsConfigLoad = IsConfigLoad;
@@ -123,6 +203,26 @@
                 xyscp.EventClose += new SimpleEventObject(DoEventClose);
                 xyscp.Enable = true;
                 xyscp.IsConfigLoad = false;
+            }
+        }
+
+        /// <summary>
+        /// Closes the most recently opened view, which is the last one in the list. Does nothing
+        /// when no view is open.
+        /// </summary>
+        public void CloseLast() {
+            if (Count != 0) {
+                this[Count - 1].Enable = false;
+            }
+        }
+
+        /// <summary>
+        /// Closes every open view in list order. A view leaves the list when it is turned off, so
+        /// the loop always works on the first one.
+        /// </summary>
+        public void CloseAll() {
+            while (Count != 0) {
+                this[0].Enable = false;
             }
         }
 
@@ -149,10 +249,8 @@
         public void LoadSettings(AppSettings cfg, String szKey) {
             Int32 i, j;
 
-            // remove all
-            while (Count != 0) {
-                this[0].Enable = false;
-            }
+            // The stored list alone decides which views are open afterwards.
+            CloseAll();
 
             int[] rg;
             rg = cfg.GetArrayInt(szKey + ".view." + mnuWindow.Name + ".enabled");
@@ -179,6 +277,7 @@
 
         protected virtual void Dispose(bool disposing) {
             if (disposing) {
+                RemoveCommands();
                 DisposeManaged();
             }
         }
